The round-trip check of the build file writes a single respondent, weighted 1.0, and never compares the weight it reads back. The check of the choice file's task count likewise covers one respondent with 12 tasks. A record found at the wrong place, a lost weight or a task count carried over from one respondent to the next would therefore go unnoticed. We want both formats checked with two respondents who differ in number of tasks, and in weight too for the build file. Existing tests must keep their present inputs and checks.

The shared helper QualityPriceRespondent takes only an ID and a random generator. It fixes the weight at 1.0 and loops exactly 12 times, so every respondent it makes has the same length and the same weight. Two of them can differ only in ID and in the answers drawn. That is the root of the gap: a test that wants respondents of unequal size has no way to ask for them.

The round trip of the build file suffers most from this. It writes one respondent, "1001", expects NumRespondents to be 1, reads index 0 and compares the ID, the included levels and each task's Y and X. The weight is not compared at all. With a single record there is also no question of finding the right one. A reader that ignored its index and always returned the first record would satisfy every one of those checks.

The choice file has a similar blind spot. The present check reads the fourth field of the first line, expects "12", and counts the answer lines ending in " 99". With one respondent in the file, a count for that respondent and a count for the whole file so far are the same number. An exporter that forgot to reset its counter between respondents would still write 12 there.

I want to fix this at the helper by giving it two optional parameters, taskCount with the default 12 and weight with the default 1.0. A call that passes only an ID and a generator still compiles and still gets 12 tasks at weight 1.0. The random draws probably all happen inside the task loop, in which case such a call also gets the same answers from the same seed as today. No existing test has to change its inputs.

The alternative is to build the second respondent by hand inside each test, as one would for a special task type. That would repeat the choice rule and the concept layout in two more places, and the rule is exactly what the helper exists to hold. Trimming tasks from a finished respondent is no better, since I would have to rely on how the respondent stores them. Two defaulted parameters are smaller and say what they mean at the call.

In the round trip I write "1001" as before, with 12 tasks and weight 1.0, and add "1002" with seed 8, 5 tasks and weight 2.5. The different lengths matter because records of equal size could be located by a fixed stride that happens to be right. The 2.5 matters because 1.0 is the value a reader would most plausibly fall back on if the weight were never stored. Both respondents are coded in memory with the arguments the writer received, so the expected side stays independent of the file.

I read the records back from last to first. Reading forwards would let a reader that merely continues from its current position pass, whatever index it is given. Starting at index 1 forces it to locate the second record without having read the first, and then going to index 0 forces it to go back. Each pass starts from a null actual, so nothing left over from the other respondent can fill in for a field that is not read. I do assume that the reader supports access by index in any order; its method takes an index, so that is probably the contract.

To put values on it, take a reader that returns record 0 for any index. Under the present lines it is asked for index 0, gives "1001", and passes. Under the new lines it is first asked for index 1 and gives "1001" where resps[1].ID is "1002", so the test fails at the first comparison. Take instead a reader that finds the record but leaves the weight at 1.0: the present lines never look at it, while the new ones compare 2.5 with 1.0 and fail.

For the choice file I leave the single-respondent test as it is and add one beside it with two respondents in one file, the first with the default 12 tasks and the second with 5. An exporter with a running total would write 12 in the first header and 17 in the second. The present check sees only the 12 and is satisfied; the new one expects "5" in the second header and fails on "17". An exporter that repeated the first respondent's count would put 12 there and fail as well.

Checking the headers alone would not be enough, because a header can be right while the blocks under it are not. So I split the lines at the second header and count the answer lines on each side, expecting 12 before it and 5 from it on. The second header is the line starting with "2 0 ", the ID followed by a zero. Rows that start with a space cannot match that. I assert that it is found after the first line, so a missing header gives a clear failure and not an index error. The weight stays at its default here, since I have no basis for saying where a choice file would carry it.

One comment needs care. The existing choice file test explains its 12 as coming from the helper's loop, and once the loop runs to taskCount that is no longer the exact source. The number now comes from the helper's default, so the comment should say so. The helper's summary also has to mention the number of tasks and the weight, or the defaults would be found only by reading the signature.

What the tests should pin down is then plain: each build file record comes back with its own ID, weight, levels and tasks whatever the order of reading, and each choice file header agrees with the blocks that follow it. No existing comparison is lost in the round trip; the same checks run for both respondents, with the weight on top. I leave the counts returned by EndBuild alone, because their exact meaning would still have to be checked.

@@ -101,13 +101,14 @@
 
         /// <summary>
         /// Three-concept tasks on quality level and price value; the chosen concept has the
-        /// highest quality minus price/100.
-        /// </summary>
-        private static Respondent QualityPriceRespondent(string id, Random rnd)
+        /// highest quality minus price/100. The number of tasks and the weight can be set, so that
+        /// a test can write respondents of different size to one file.
+        /// </summary>
+        private static Respondent QualityPriceRespondent(string id, Random rnd, int taskCount = 12, double weight = 1.0)
         {
             // Six flags, one for each of the 3 + 3 levels in the Quality/Price table.
-            var resp = new Respondent { ID = id, Weight = 1.0, IncludedLevels = Enumerable.Repeat(true, 6).ToArray() };
-            for (int t = 0; t < 12; t++)
+            var resp = new Respondent { ID = id, Weight = weight, IncludedLevels = Enumerable.Repeat(true, 6).ToArray() };
+            for (int t = 0; t < taskCount; t++)
             {
                 var concepts = new double[3, 2];
                 var scores = new double[3];
@@ -140,7 +141,8 @@
             // 1}.
             table.AddInteraction(0, 1);
             var omissions = new[] { OmittedLevelOption.NoLevelsOmitted, OmittedLevelOption.WorstLevelsOmitted };
-            var resp = QualityPriceRespondent("1001", new Random(7));
+            // Different lengths and weights, so that one record cannot pass for the other.
+            var resps = new[] { QualityPriceRespondent("1001", new Random(7)), QualityPriceRespondent("1002", new Random(8), 5, 2.5) };
 
             // The engine settings bytes are opaque to the test; they only need to come back byte
             // for byte from reader.EngineSettings. Disposing the writer closes the file before the
@@ -148,7 +150,8 @@
             using (var writer = ACBCBuildFileWriter.Create(file, table, omissions, 1, null, 1.0, false, EstimationMethod.HB, new byte[] { 9, 8, 7 }))
             {
                 string msg = "";
-                Assert.True(writer.AddRespondent(resp, ref msg));
+                foreach (Respondent resp in resps)
+                    Assert.True(writer.AddRespondent(resp, ref msg));
                 int n = 0, tasks = 0, vars = 0;
                 // The counts returned through n, tasks and vars are not checked; only the Success
                 // result is.
@@ -158,7 +161,9 @@
             string warnings = "";
             // Coded in memory with the same arguments the writer received, so any mismatch in the
             // tasks' X or Y points to the file format rather than to the coding.
-            BuildRespondent expected = resp.ToBuildResp(table, omissions, VariableCodingMethod.Effects, 1, null, 1.0, false, EstimationMethod.HB, ref warnings);
+            var expected = new BuildRespondent[resps.Length];
+            for (int r = 0; r < resps.Length; r++)
+                expected[r] = resps[r].ToBuildResp(table, omissions, VariableCodingMethod.Effects, 1, null, 1.0, false, EstimationMethod.HB, ref warnings);
 
             using (var reader = ACBCBuildFileReader.Open(file))
             {
@@ -184,18 +189,23 @@
                 Assert.Equal(1, summed);
                 Assert.Equal(new byte[] { 9, 8, 7 }, reader.EngineSettings);
 
-                Assert.Equal(1, reader.NumRespondents);
-                BuildRespondent actual = null;
-                reader.GetRespondent(0, ref actual);
-                Assert.Equal("1001", actual.ID);
-                Assert.Equal(expected.IncludedLevels, actual.IncludedLevels);
-                Assert.Equal(expected.Tasks.Length, actual.Tasks.Length);
-                // X and Y are compared task by task; both must match for the round trip to count
-                // as lossless.
-                for (int t = 0; t < expected.Tasks.Length; t++)
+                Assert.Equal(resps.Length, reader.NumRespondents);
+                // Read from last to first, so that each record must be found by its index.
+                for (int r = resps.Length - 1; r >= 0; r--)
                 {
-                    Assert.Equal(expected.Tasks[t].Y, actual.Tasks[t].Y);
-                    Assert.Equal(expected.Tasks[t].X, actual.Tasks[t].X);
+                    BuildRespondent actual = null;
+                    reader.GetRespondent(r, ref actual);
+                    Assert.Equal(resps[r].ID, actual.ID);
+                    Assert.Equal(resps[r].Weight, actual.Weight);
+                    Assert.Equal(expected[r].IncludedLevels, actual.IncludedLevels);
+                    Assert.Equal(expected[r].Tasks.Length, actual.Tasks.Length);
+                    // X and Y are compared task by task; both must match for the round trip to
+                    // count as lossless.
+                    for (int t = 0; t < expected[r].Tasks.Length; t++)
+                    {
+                        Assert.Equal(expected[r].Tasks[t].Y, actual.Tasks[t].Y);
+                        Assert.Equal(expected[r].Tasks[t].X, actual.Tasks[t].X);
+                    }
                 }
             }
             File.Delete(file);
@@ -372,11 +382,38 @@
 
             string[] lines = File.ReadAllLines(file);
             // The fourth space-separated field of the first line is the task count: 12, from
-            // QualityPriceRespondent's loop.
+            // QualityPriceRespondent's default.
             Assert.Equal("12", lines[0].Split(' ')[3]);
             // Each task block's answer line ends in " 99", so counting those lines counts the
             // blocks written.
             Assert.Equal(12, lines.Count(l => l.EndsWith(" 99")));
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Two respondents of 12 and 5 tasks in one choice file: each header counts the task
+        /// blocks of its own respondent only.
+        /// </summary>
+        [Fact]
+        public void ChoiceFileHeadersCountEachRespondentsOwnTasks()
+        {
+            string file = Path.GetTempFileName();
+            var omissions = new[] { OmittedLevelOption.NoLevelsOmitted, OmittedLevelOption.NoLevelsOmitted };
+            using (var export = ChoiceFileExport.Create(file, QualityPriceTable(), omissions, 1, 1.0, new int[0], 1.0, false))
+            {
+                string msg = "";
+                Assert.True(export.AddRespondent(QualityPriceRespondent("1", new Random(7)), ref msg), msg);
+                Assert.True(export.AddRespondent(QualityPriceRespondent("2", new Random(8), 5), ref msg), msg);
+            }
+
+            string[] lines = File.ReadAllLines(file);
+            // The second header, its ID followed by " 0 ", divides the two respondents' blocks.
+            int iSecond = Array.FindIndex(lines, l => l.StartsWith("2 0 "));
+            Assert.True(iSecond > 0);
+            Assert.Equal("12", lines[0].Split(' ')[3]);
+            Assert.Equal("5", lines[iSecond].Split(' ')[3]);
+            Assert.Equal(12, lines.Take(iSecond).Count(l => l.EndsWith(" 99")));
+            Assert.Equal(5, lines.Skip(iSecond).Count(l => l.EndsWith(" 99")));
             File.Delete(file);
         }
 
